The rack panel on this form has two radio buttons, Production and Cleaning, that should tell the operator which kind of reagent rack is in place. Today neither stays marked once the form has filled in a rack code. A production or cleaning rack also goes unrecognised unless its expiry date and batch happen to match an assumed value. When the form opens, and whenever a rack is inserted, the matching button should be marked, whatever the rack's expiry or batch. It should be cleared when there is no rack. Otherwise an operator cannot trust the panel before running production tests.

The form shows the current rack in two ways: the code in txtRackCode, and the kind of rack through rbtnProduction and rbtnCleaning. While loading, Initialize encodes the current reagent set, sets both radio buttons by comparing strings, and only then writes the code into the text box. That order is the first half of the problem. Writing the text raises the box's change event, and txtRackCode_TextChanged sets both radio buttons to false unless _automaticRackCodeUpdate is true.

That flag is clearly meant to tell a value the form fills in from one a person types. Yet none of the places that write the box raise it first: not Initialize, not the handling of an inserted rack, and not the branches for an ejected or missing rack. So the handler treats every automatic update as manual input and wipes the mark that was set a moment earlier.

The second half is the comparison itself. GetRackCode builds a reference string from code 0 or 255, an expiry six months from today and the number 1. Initialize then compares this with a string encoded from the real code, the real timestamp and the real batch size. Since Encode takes all three values, the resulting text probably depends on all of them. A genuine production rack would therefore match only if its expiry and batch coincided with the invented ones.

Take a set with theRackCode 0, theBatchSize 1 and a timestamp that encodes the same as today plus six months, the luckiest case for the present lines. The strings are equal and rbtnProduction becomes checked. Then the text assignment fires the handler with the flag still false, and the button is unchecked again. Under the new lines the text is written while the flag is true, the handler leaves the buttons alone, and Production ends up checked.

Now take theRackCode 255 with theBatchSize 7. The reference for cleaning is built with 1, so the strings most likely differ and rbtnCleaning is never set at all, even before the handler runs. With the new lines only the numeric code matters: 255 equals the cleaning code, so Cleaning is checked whatever the batch or date. A code such as 12 leaves both buttons clear, which is right because it is neither kind.

Inserting a rack while the form is open has a gap of its own. That branch encodes the rack and writes the text but never touches the radio buttons, so a changed code just clears them. The run information carries TypeCode, which is the same first argument given to Encode, so the same two comparisons work there. I want this path and the loading path to give the same answer for the same rack.

I could simply write the text before setting the buttons, which would hide the event problem in Initialize. I prefer to use the flag that already exists, through one small method that writes the text and both buttons together, because four places show or clear a rack and each would otherwise need to remember the order. The flag is reset in a finally block, so an exception while updating the controls cannot leave the form ignoring typed codes later. Correcting GetRackCode by feeding it the real date and batch would also work, but comparing formatted strings to learn a number that is already at hand is roundabout. Once the numbers are compared directly, that private helper has no purpose and can go, with 0 and 255 becoming named constants.

The empty cases keep their visible result: an ejected rack, no rack, no current reagent set, or a failed encoding all show an empty box. They should also clear both buttons explicitly instead of relying on the change event, because the event need not fire when the box is already empty. For an inserted rack the update stays inside the existing try, so a code that cannot be encoded still falls back to the empty display, now with neither button marked.

Setting the two buttons in sequence is safe. They sit in the same panel, so checking one unchecks the other, and the values passed in are never both true. A typed code must still clear both, and that behaviour of the handler stays, with a remark on why. The model keeps a reference to this form and creates it with its controller and itself, and nothing about that construction needs to change.

A test should pin down the combination of kind and event. Loading with code 0 and a batch other than 1 must leave Production checked after the text is shown. Inserting a rack with TypeCode 255 must move the mark to Cleaning, and one with code 12 must clear both. Ejecting must empty the box and clear both buttons. Finally, changing the text directly after any of these must still clear the marks, which proves that the flag has been put back.

@@ -22,6 +22,8 @@
 
         const string EXCLUDED_START_SYMBOL = "Skip ";
         const int NO_OF_PRODUCTION_TESTS = 5;
+        const uint PRODUCTION_RACK_CODE = 0;
+        const uint CLEANING_RACK_CODE = 255;
         private MILEDEX.WinCEControls.ColoredButton _btnEjectReagentRack;        
         private MILEDEX.WinCEControls.ColoredButton _btnApplyProductionTest;
         private MILEDEX.WinCEControls.ColoredButton _btnEjectVials;
@@ -368,16 +370,30 @@
         }
         
         /// <summary>
-        /// Constructs a rackcode from a single byte by filling in an expire date of now + 6 months.
+        /// Shows the code of the current rack and marks which kind of rack it is.
         /// </summary>
-        private string GetRackCode( uint rackCode )
-        {
-            string newRackCode;
-            System.DateTime expireDate;
-
-            MILEDEX.Common.RackCodeConverter.Encode( rackCode, System.DateTime.Now.AddMonths( 6 ), 1, out newRackCode, out expireDate );
-
-            return newRackCode;
+        private void ShowRackCode( string rackCode, bool isProduction, bool isCleaning )
+        {
+            // Keeps txtRackCode_TextChanged from clearing the radio buttons
+            _automaticRackCodeUpdate = true;
+            try
+            {
+                this.txtRackCode.Text = rackCode;
+                this.rbtnProduction.Checked = isProduction;
+                this.rbtnCleaning.Checked = isCleaning;
+            }
+            finally
+            {
+                _automaticRackCodeUpdate = false;
+            }
+        }
+
+        /// <summary>
+        /// Clears the rack code and the kind of rack.
+        /// </summary>
+        private void ShowNoRack()
+        {
+            ShowRackCode( "", false, false );
         }
 
 
@@ -448,22 +464,24 @@
                             try
                             {
                                 Common.RackCodeConverter.Encode((theRunInfo as MILEDEX.RunInformation.RackInsertedRI).TypeCode, (theRunInfo as MILEDEX.RunInformation.RackInsertedRI).ExpireDate, (theRunInfo as MILEDEX.RunInformation.RackInsertedRI).IndividualCode, out rackCode, out expireDate);
-                                this.txtRackCode.Text = rackCode;
+                                bool isProduction = (theRunInfo as MILEDEX.RunInformation.RackInsertedRI).TypeCode == PRODUCTION_RACK_CODE;
+                                bool isCleaning = (theRunInfo as MILEDEX.RunInformation.RackInsertedRI).TypeCode == CLEANING_RACK_CODE;
+                                ShowRackCode(rackCode, isProduction, isCleaning);
                             }
                             catch (Exception)
                             {
-                                this.txtRackCode.Text = "";
+                                ShowNoRack();
                             }
                         }
                         else
                             if (theRunInfo is MILEDEX.RunInformation.RackEjectedRI)
                             {
-                                this.txtRackCode.Text = "";
+                                ShowNoRack();
                             }
                             else
                                 if (theRunInfo is MILEDEX.RunInformation.NoRackRI)
                                 {
-                                    this.txtRackCode.Text = "";
+                                    ShowNoRack();
                                 }
                     }
                     else
@@ -504,12 +522,9 @@
                 string rackCode;
                 System.DateTime expireDate;
                 Common.RackCodeConverter.Encode(theRackCode, timeStamp, theBatchSize, out rackCode, out expireDate);
-                this.rbtnProduction.Checked = (rackCode.Equals(GetRackCode(0))); // 0 is production code
-                this.rbtnCleaning.Checked = (rackCode.Equals(GetRackCode(255))); // 255 is cleaning code
-
-                this.txtRackCode.Text = rackCode;
-            }
-            else this.txtRackCode.Text = "";
+                ShowRackCode(rackCode, theRackCode == PRODUCTION_RACK_CODE, theRackCode == CLEANING_RACK_CODE);
+            }
+            else ShowNoRack();
         }
 
         private void lbxProductionTests_SelectedIndexChanged(object sender, EventArgs e)
@@ -557,6 +572,7 @@
         {
             if (!_automaticRackCodeUpdate)
             {
+                // The kind of rack is not known for a code that was typed in
                 rbtnCleaning.Checked = false;
                 rbtnProduction.Checked = false;
             }
